The lobby-asset query holds the same scan twice, once for Low quality and once for everything else, and the two copies differ by a single negation. The "lobby_" and "_lq" naming rules are typed out as bare text at each use, so changing one means finding every spot. The loading routine also mixes null handling, field reading and table rules in one deeply nested block. Please simplify the class so that each rule is stated once and loading is easy to follow. Results, their order and the handling of odd entries must stay exactly as they are.

GetSharedAssets starts with an empty list and then branches on whether the quality is Low. Each branch walks the whole _assets dictionary, tests the key for the "lobby_" prefix, tests it for the "_lq" ending, and adds the value when both tests agree. The only difference between the two branches is the exclamation mark in front of the EndsWith call. A reader has to compare the two loops by eye to discover that, and anyone who adjusts one loop has to remember the other.

The same naming knowledge is repeated further down. GetQualityPostfix returns "_lq" for Low and an empty string otherwise, so the suffix is spelled three times in code and the prefix twice. Nothing ties these together. If the suffix changes in the postfix method but not in the scan, the class appends one ending to names while filtering lobby bundles by another, and no compiler check catches the mismatch.

The two branches really express one condition: a bundle belongs in the answer when it is a lobby bundle and its low-quality status equals the requested one. So I compute one boolean, whether the quality is Low, and compare it with whether the key carries the suffix. When Low is requested, the comparison demands the suffix; for any other quality it demands its absence. That covers both present branches without a second loop, and every quality value other than Low still falls on the same side as it does under the else.

I considered building the filter from GetQualityPostfix, passing its result to EndsWith. That looks tidy but is wrong: for other qualities the postfix is the empty string, and every name ends with the empty string, so the "_lq" bundles would leak into the normal set. The absence of the suffix has to be tested explicitly, and comparing two booleans does that.

Take a table with the keys "lobby_bg", "lobby_bg_lq" and "slot_a_lq". Under the present lines, Low enters the first loop and returns only the record for "lobby_bg_lq", while any other quality enters the second and returns only "lobby_bg". Under the new lines with Low, the boolean is true: "lobby_bg" has no suffix, so false against true rejects it, "lobby_bg_lq" gives true against true and is kept, and "slot_a_lq" fails the prefix test. With another quality the boolean is false, so "lobby_bg" is kept and "lobby_bg_lq" is dropped. The answers match in both cases.

A stranger name is "lobby_lq", where the underscore serves the prefix and the suffix at once. Both tests succeed on it today, so it counts as a low-quality lobby bundle. I keep the two tests independent, as they are now, so it still does. Stripping the prefix before looking at the ending would quietly change that. I also keep the plain one-argument StartsWith and EndsWith calls. Those compare by the current culture, and moving to an ordinal comparison may be a sensible discussion, but it is a change of behaviour and does not belong in a tidy-up.

The two pieces of text become private constants, LobbyPrefix and LowQualityPostfix, at the top of the class. Two small predicates, IsLobbyAsset and IsLowQuality, sit next to GetQualityPostfix, so that building a low-quality name and recognising one are side by side. GetQualityPostfix itself shrinks to a single conditional that returns the constant or the empty string. The header comment already explains the suffix, so I extend it to mention the lobby prefix and say that both rules are held as constants.

LoadAssets has a different kind of awkwardness. Everything sits inside a null check, then a loop, and inside that an object initialiser followed by the rule about which records are accepted. I turn the null check into an early return, which leaves the loop at the outer level. A null node still adds nothing, exactly as when the if body is skipped.

The initialiser moves into ReadAssetInfo, which turns one node into one AssetBundleInfo. The attribute names and the defaults stay as they are: an empty string for "assetBundle", null for "hash" and 0 for "crc". These describe the document being read, so altering them would not be a refactor. What remains in the loop is the acceptance rule with its comment, which is the part that deserves attention: nameless entries are skipped and the first entry for a repeated name wins. For example, two entries named "lobby_bg" with the hashes "a" and "b" leave the one with "a" in the table, both now and afterwards.

I do think about replacing the ContainsKey check with something shorter, such as assigning through the indexer. That would let the last duplicate win, which contradicts the comment and changes which hash and checksum callers receive. The check stays. I likewise leave LoadAssets writing directly into _assets, without collecting records into a temporary list first, because that would add machinery without removing any repetition.

Outside this class nothing should have to move. The loading state feeds a downloaded document into the manager through FromJson and then passes the result of GetSharedAssets, for the current quality, to the lobby loading operation. The signature of GetSharedAssets is untouched, it still returns an array, and it still walks the dictionary from start to finish, so the order of the array follows the same enumeration as before. The new members are all private, so they add nothing to what other code can call.

A test for this should load a small document holding a normal and a low-quality lobby bundle plus a bundle of another kind, and check the exact arrays returned for Low and for one other quality. It is worth including "lobby_lq" to pin the overlap case. On the loading side, one document with a nameless entry and a repeated name, carrying different hashes, is enough to hold the skip rule and the first-wins rule in place, and an entry lacking "hash" and "crc" pins the null and 0 defaults. All of these should pass against the present code too, which is the point: they describe behaviour that this work must preserve.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of asset bundle records, keyed by bundle name and filled from the "assetbundles"
  * list of a JSON document. The same table answers name lookups and lobby-asset queries. Low
- * quality is expressed by the "_lq" suffix on bundle names. Each load first clears the table, so
- * it holds only the most recent document.
+ * quality is expressed by the "_lq" suffix on bundle names, and lobby bundles by the "lobby_"
+ * prefix; both rules are held as constants below. Each load first clears the table, so it holds
+ * only the most recent document.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal class AssetManager : IAssetManager, IJsonSerializable
     {
+        private const string LobbyPrefix = "lobby_";
+        private const string LowQualityPostfix = "_lq";
+
         /// <summary>
         /// Scans every record whose key starts with "lobby_". For Low quality it keeps only names
         /// ending in "_lq"; for any other quality it keeps only names without that suffix. So
@@ -21,24 +25,12 @@
         public IAssetBundleInfo[] GetSharedAssets(AssetQualityId quality)
         {
             List<IAssetBundleInfo> assets = new List<IAssetBundleInfo>();
-            if (quality == AssetQualityId.Low)
+            bool lowQuality = quality == AssetQualityId.Low;
+            foreach (var pair in _assets)
             {
-                foreach (var pair in _assets)
+                if (IsLobbyAsset(pair.Key) && IsLowQuality(pair.Key) == lowQuality)
                 {
-                    if (pair.Key.StartsWith("lobby_") && pair.Key.EndsWith("_lq"))
-                    {
-                        assets.Add(pair.Value);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var pair in _assets)
-                {
-                    if (pair.Key.StartsWith("lobby_") && !pair.Key.EndsWith("_lq"))
-                    {
-                        assets.Add(pair.Value);
-                    }
+                    assets.Add(pair.Value);
                 }
             }
             return assets.ToArray();
@@ -85,34 +77,47 @@
 
         private void LoadAssets(IDataNode node)
         {
-            if (node != null)
+            if (node == null)
             {
-                foreach (IDataNode child in node)
+                return;
+            }
+
+            foreach (IDataNode child in node)
+            {
+                AssetBundleInfo assetInfo = ReadAssetInfo(child);
+
+                // Entries without a bundle name are skipped. When a name repeats, the first
+                // entry wins, because Dictionary.Add would throw on a duplicate key.
+                if (!string.IsNullOrEmpty(assetInfo.Name) && !_assets.ContainsKey(assetInfo.Name))
                 {
-                    AssetBundleInfo assetInfo = new AssetBundleInfo()
-                    {
-                        Name = child.Attributes.GetString("assetBundle", string.Empty),
-                        Hash = child.Attributes.GetString("hash", null),
-                        Crc = child.Attributes.GetUInt32("crc", 0)
-                    };
-
-                    // Entries without a bundle name are skipped. When a name repeats, the first
-                    // entry wins, because Dictionary.Add would throw on a duplicate key.
-                    if (!string.IsNullOrEmpty(assetInfo.Name) && !_assets.ContainsKey(assetInfo.Name))
-                    {
-                        _assets.Add(assetInfo.Name, assetInfo);
-                    }
+                    _assets.Add(assetInfo.Name, assetInfo);
                 }
             }
         }
 
+        private static AssetBundleInfo ReadAssetInfo(IDataNode node)
+        {
+            return new AssetBundleInfo()
+            {
+                Name = node.Attributes.GetString("assetBundle", string.Empty),
+                Hash = node.Attributes.GetString("hash", null),
+                Crc = node.Attributes.GetUInt32("crc", 0)
+            };
+        }
+
         private string GetQualityPostfix(AssetQualityId quality)
         {
-            if (quality == AssetQualityId.Low)
-            {
-                return "_lq";
-            }
-            return string.Empty;
+            return quality == AssetQualityId.Low ? LowQualityPostfix : string.Empty;
+        }
+
+        private static bool IsLobbyAsset(string assetName)
+        {
+            return assetName.StartsWith(LobbyPrefix);
+        }
+
+        private static bool IsLowQuality(string assetName)
+        {
+            return assetName.EndsWith(LowQualityPostfix);
         }
 
         private Dictionary<string, IAssetBundleInfo> _assets = new Dictionary<string, IAssetBundleInfo>();
